The email-verification request and the delete-by-email request paste their values straight into the query string. Any value with a character that has a meaning in a URL therefore reaches the server altered. A '+' in an address is read as a space, and a '&' or '#' splits or truncates the value. Addresses such as "jo+news@example.com" are legal and common, so these users cannot verify or delete their account. Each value should be escaped before it goes into the query, so the server receives exactly what the caller passed. Null values should behave as they do today.

Two methods build a URL by hand. The three-string Send joins PathV2 with "&verificationCode=", "&emailAddress=" and "&verificationGuid=", each followed by its raw value, and sends it as a GET. The one-string Send joins Path with "&email=" and the raw value, and sends it as a DELETE. Their comments say the values go in "as given", and that is exactly what happens: nothing is escaped.

This matters because the receiving end decodes the query string by URL rules. Take the address "jo+news@example.com". Today the DELETE goes out with "&email=jo+news@example.com". Standard form decoding turns '+' into a space, so the server looks up "jo news@example.com" and finds nothing. An address whose local part contains '&' is cut at that character, and the remainder is probably read as a separate, nameless parameter. A '#' ends the URL for the client, and everything after it is dropped before the request leaves. Verification codes and GUIDs are probably plain alphanumerics and hyphens, but nothing here guarantees that. The emailAddress parameter of the GET has the same problem as the DELETE.

The fix is to percent-escape each value with Uri.EscapeDataString before it is appended. System is already imported, so no new import is needed. Under the new code, the same address goes out as "&email=jo%2Bnews%40example.com", and standard query decoding turns it back into "jo+news@example.com". A plain address like "ann@example.com" goes out as "ann%40example.com". The wire text differs, but the decoded value is identical, so the server sees exactly what it sees today. A GUID such as "3f2a-9c" and a numeric code such as "481920" contain only unreserved characters, so EscapeDataString leaves them byte for byte the same. For those two parameters nothing changes in the common case.

I considered calling Uri.EscapeDataString inline at each of the four concatenation points. That would work, but the GET line is already long and hard to read. There is also a null trap: concatenating a null string yields an empty string, while EscapeDataString(null) throws ArgumentNullException. Inlining would mean repeating "?? string.Empty" at every value. A small private static helper is cleaner. It takes the base path and alternating names and values, appends '&', the name, '=' and the escaped value for each pair, in the order given, and maps null to empty. Both call sites then read as a list of parameters. The names are fixed literals in this class, so only the values need escaping.

For the null case the behaviour stays the same. The helper builds on a StringBuilder seeded with the base path, and new StringBuilder(null) starts empty. So a null Path or PathV2 still produces a string beginning with "&", just as null + "&email=" does today. A null email, code or GUID becomes an empty value, as before. The helper walks the array in steps of two and stops when no full pair remains. A stray trailing name would be ignored, but both call sites pass complete pairs, and the method is private.

I also considered building the query with a UriBuilder or a parsed query collection. Those would restructure Path and PathV2, which come from the base class and already carry their own query part. That is why the code appends with '&' rather than '?'. Touching how they are composed risks changing the base URL itself, so the narrowest safe change is to escape only the appended values and leave the prefix exactly as the base class gives it.

Nothing else in the class builds a query string. Every other method posts its request object as JSON through PostAsJsonAsync, and the serializer already encodes values correctly. SendVerify posts to the relative path "Account" and appends no values. So the two string-based Send methods are the whole scope. Their signatures do not change, and IUserApiClient needs nothing. The service locator builds the client from a server name alone, and callers use these overloads unchanged.

The comments have to follow the behaviour. The GET comment currently says the values are appended "in this order and as given". It should now say they are appended in this order and escaped. The DELETE comment says "the value as given" and should say the value is escaped. The file's opening summary describes what the caller gets from each request, so one sentence noting that query-string values are percent-escaped belongs there too. The helper gets a short summary covering order, escaping and the null-to-empty rule, since the last point is easy to overlook.

One thing still to check is that the server decodes percent-escapes in these parameters. Any standard query parser does, and the values would already be broken for '+' otherwise, so this is probably safe. It is also the only assumption the change rests on. Uri.EscapeDataString escapes everything outside the unreserved set, which is stricter than strictly necessary. That strictness is the point: the encoding cannot be ambiguous in a query value.

A test should pin down a few cases. The DELETE URL for "jo+news@example.com" ends in "&email=jo%2Bnews%40example.com". The GET URL keeps the order verificationCode, emailAddress, verificationGuid, and leaves an alphanumeric code and a hyphenated GUID unchanged. A null email produces "&email=" with nothing after it instead of throwing. A value containing '&', such as "a&b@example.com", arrives as a single parameter, "a%26b%40example.com", rather than being split. Checking the URL the HttpClient receives, through a stub message handler, is the most direct way to assert this without a live server.

@@ -6,7 +6,8 @@
  * a string and deserializes it into ServerResponse<T>. The three login overloads also pass the
  * client and request to __Login first. They store a response in UserSession when it reports
  * success with no error message. The HTTP status code is never read; the body alone decides what
- * the caller gets.
+ * the caller gets. The verification GET and the DELETE by email put their values in the query
+ * string, and each value is percent-escaped first so the server receives it as the caller gave it.
  */
 using valtara;
 using valtara.Business.User.Model;
@@ -29,6 +30,25 @@
     /// </summary>
     public UserApiClient(string Server) : base(Server)
     {
+    }
+
+    /// <summary>
+    /// Appends each name and value to the given path as '&name=value', in the order given. Values
+    /// are escaped with Uri.EscapeDataString so characters such as '+', '&', '#' or spaces reach
+    /// the server as sent; a null value is sent as empty, as plain concatenation did. Names are
+    /// appended as they are.
+    /// </summary>
+    private static string AppendQuery(string path, params string[] namesAndValues)
+    {
+        var builder = new System.Text.StringBuilder(path);
+        for (int i = 0; i + 1 < namesAndValues.Length; i += 2)
+        {
+            builder.Append('&');
+            builder.Append(namesAndValues[i]);
+            builder.Append('=');
+            builder.Append(Uri.EscapeDataString(namesAndValues[i + 1] ?? string.Empty));
+        }
+        return builder.ToString();
     }
 
     public async Task<ServerResponse<UserLoginModel>> Send(UserLoginStartWithHashPasswordRequest request, ServiceLink serviceLink)
@@ -170,9 +190,13 @@
     {
         using (var client = this.CreateHttpClient(Common.d4cVersion, Common.d4cCredential, true, Common.d4cUserAgent))
         {
-            // The three values are appended to PathV2 as '&name=value' pairs, in this order and as
-            // given, and sent as a GET.
-            var response = await client.GetAsync(PathV2 + "&verificationCode=" + verificationCode + "&emailAddress=" + emailAddress + "&verificationGuid=" + verificationGuid);
+            // The three values are appended to PathV2 as '&name=value' pairs, in this order, each
+            // escaped so reserved characters in a code or address survive, and sent as a GET.
+            var url = AppendQuery(PathV2,
+                "verificationCode", verificationCode,
+                "emailAddress", emailAddress,
+                "verificationGuid", verificationGuid);
+            var response = await client.GetAsync(url);
             var responsecontent = await response.Content.ReadAsStringAsync();
             return Newtonsoft.Json.JsonConvert.DeserializeObject<ServerResponse<Object>>(responsecontent);
         }
@@ -195,8 +219,9 @@
         using (var client = this.CreateHttpClient(Common.d4cVersion, Common.d4cCredential, true, Common.d4cUserAgent))
         {
             // Sent as an HTTP DELETE, with the email appended to Path as '&email=' followed by the
-            // value as given.
-            var response = await client.DeleteAsync(Path + "&email=" + email);
+            // escaped value, so an address such as one containing '+' is not read as a space.
+            var url = AppendQuery(Path, "email", email);
+            var response = await client.DeleteAsync(url);
             var responsecontent = await response.Content.ReadAsStringAsync();
             return Newtonsoft.Json.JsonConvert.DeserializeObject<ServerResponse<Object>>(responsecontent);
         }
